The music can only play at full loudness. Every fade works on the whole range, and each track start or finished layer change puts the audio source back to 1, so a quieter setting made from outside would not survive. Game code should be able to read and set a music loudness from 0 to 1, with values beyond that range limited to it. It should apply at once, also hold for later tracks and before any music has played, and scale every fade without changing how long a fade-out lasts. Left alone, the music sounds as it does today.

The audio source's volume does two jobs in this class. It is what the player hears, and it is also the only record of how far a fade has got. As long as music is always meant to be at full loudness the two coincide. As soon as somebody wants quieter music they conflict, because there is no place where a chosen loudness could live.

The writes show this plainly. Stop sets the source to 1 so that the next track does not inherit a lowered fade. The checkpoint coroutine writes an absolute value while it fades down, another absolute value while it fades up, and finishes with a flat 1. Each of these means "full" as the literal number 1, so any quieter value placed on the source is lost at the next stop or layer change.

The fade-out in Update has the opposite dependency: it reads its own progress back from the source. It moves the current volume toward 0 by the unscaled frame time divided by fadeOutTime, which is 2 seconds for the whole range. If a loudness of 0.5 were simply put on the source, the fade would start from 0.5 and be over in 1 second. At a loudness of 0 the test for silence would succeed on the first frame and stop the track immediately.

So I want two separate numbers. One is the loudness the game chooses, the other is a fade level between 0 and 1 that belongs to the player's own transitions. The source receives their product. Fades then keep working on the full range they already assume, and the chosen loudness becomes a scale laid over the result, which none of the fade arithmetic has to know about.

The chosen loudness is static, while the fade level is an instance field. The shared player may not exist when an options screen or a startup routine sets the value, and a setting alone is no reason to create one. Keeping it static lets the setter store the number and touch a source only if there is a player. Starting a track passes through Stop, and Stop now applies the stored value as it resets the fade, so the first track already comes out at the right loudness.

I considered multiplying by the loudness at each of the existing writes and leaving the source as the record of progress. That needs fewer new members, but the fade-out would have to divide the loudness out again to know where it stands, and at 0 there is nothing to divide by. Changing the loudness halfway through a fade would also be misread as progress. An explicit fade level avoids both problems.

Another route is AudioListener.volume, which needs no work here at all. It scales everything the listener hears, though, so sound effects would drop along with the music. The point is to control music by itself, and this class owns the source that music comes from, so the setting belongs here.

Take a checkpoint fade-in with FadeInTime at 32 s and fadeInOffset 2. At 31 s the present line gives a volume of 0.5, and the last line then sets 1. With a chosen loudness of 0.4, the fade level at 31 s is still 0.5 and the source gets 0.2; at the end the level is 1 and the source gets 0.4. With the default loudness of 1 the source gets 0.5 and then 1, just as now.

The way down behaves likewise. With a checkpoint at 30 s and fadeOutOffset 2, the present code puts 0.25 on the source at 29.5 s. At a loudness of 0.4 the new code keeps 0.25 as the level and sends 0.1. For the fade-out at 60 fps, each frame takes about 0.0083 off the level whatever the loudness, so from a full level it needs about 120 frames, or 2 seconds, at 1, at 0.4 and at 0 alike.

The silence test has to move to the fade level along with the fade itself. If it kept looking at the source, muted music would be stopped on the first frame of a fade-out, and anybody who raised the loudness a moment later would find the track gone. Testing the level means a muted fade ends at the same moment as an audible one, so loudness never affects when a track is over.

I clamp the fade level before multiplying. The checkpoint formulas are plain ratios of clip times, and the fade-in one goes below 0 if the clip position is earlier than the start of the fade-in. The source limits its volume to the 0 to 1 range itself, so today such a value is simply silence. A stored level has no such protection, and since the fade-out now reads it back, it should hold a sane number. The chosen loudness is clamped in its setter for the same reason, which turns 1.5 into 1 and -0.2 into 0.

All writes to the source's volume go through one small method that computes the product, called both when the level changes and when the loudness changes. That makes a change during a fade harmless: the fade keeps its level and the new loudness shows immediately. It also covers a paused track, since setting the volume does not depend on Update running. Five existing comments need new wording, the one on fadeOutTime, the one with the per-frame figure, the one on the reset in Stop and the two on the checkpoint fade-in, because all of them speak of volume where they now mean the level.

Existing callers keep what they have. BloodScreen asks for a fade-out and MusicTrigger switches layers, and neither call changes its signature or, at the default loudness, its audible result. I am not storing the value between sessions; where the game keeps its options, and which screen should offer this one, is a separate decision that probably belongs with the other settings.

A test should pin down a few things. The default is 1, and out-of-range values are limited. A value set before any track is on the source once a track plays, and it is still there after a stop and a second track. A fade-out at 0.5 should still be running after 1 second and be finished soon after 2, and one at 0 should not end on its first frame. A layer change on a track with checkpoints should finish at the chosen loudness instead of at 1, which is the case most easily broken by a later write straight to the source.

@@ -31,10 +31,32 @@
     }
 
     /// <summary>
-    /// Seconds to go from full volume to silence; from a lower volume the fade is shorter (0.5
-    /// takes 1 s).
+    /// Loudness chosen for the music, from 0 (silent) to 1 (full, the default). Values outside
+    /// that range are clamped. It scales every fade, is heard at once on a playing track and holds
+    /// for all later tracks.
+    /// </summary>
+    public static float Volume
+    {
+        get { return volume; }
+        set
+        {
+            volume = Mathf.Clamp01(value);
+
+            // Without a player there is no source to adjust yet. Starting a track goes through
+            // Stop, which applies the stored value.
+            if (instance != null)
+                instance.ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to go from full fade level to silence; from a level that a checkpoint fade has
+    /// already lowered the fade is shorter (0.5 takes 1 s). The chosen volume makes no difference.
     /// </summary>
     const float fadeOutTime = 2f;
+
+    // Static, so that it can be set before the first track creates the player
+    static float volume = 1f;
 
     static MusicPlayer instance = null;
 
@@ -73,6 +95,10 @@
 
     bool fadingOut = false;
 
+    // How far the music is faded, from 0 (silent) to 1 (not faded). The chosen volume is not part
+    // of it: the audio source plays at the product of the two.
+    float fadeLevel = 1f;
+
     #endregion
 
     #region MonoBehaviour override functions
@@ -105,9 +131,12 @@
         if (fadingOut)
         {
             // Unscaled time lets the fade run while the game's time scale is zero; at 60 fps each
-            // frame lowers the volume by about 0.0083.
-            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, Time.unscaledDeltaTime / fadeOutTime);
-            if (audioSource.volume <= 0f)
+            // frame lowers the fade level by about 0.0083, whatever volume is chosen.
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, 0f, Time.unscaledDeltaTime / fadeOutTime));
+
+            // The level decides, not the source's volume: with a chosen volume of 0 that is silent
+            // from the start, and the track would end on the first frame of the fade.
+            if (fadeLevel <= 0f)
                 Stop();
         }
         else if (introPlaying && !audioSource.isPlaying)
@@ -246,13 +275,29 @@
         // volume.
         StopAllCoroutines();
         audioSource.Stop();
-        // Fade-outs and checkpoint fades leave the volume lowered, so it is reset for the next
-        // track.
-        audioSource.volume = 1f;
+        // Fade-outs and checkpoint fades leave the fade level lowered, so it is reset for the next
+        // track, which then starts at the chosen volume.
+        SetFadeLevel(1f);
         track = null;
         introPlaying = false;
         paused = false;
         fadingOut = false;
+    }
+
+    // Every fade goes through here, so that none of them overrides the chosen volume
+    void SetFadeLevel(float level)
+    {
+        // The checkpoint fades compute the level from clip times and can land outside the range,
+        // for example below 0 when the position is before the start of the fade-in.
+        fadeLevel = Mathf.Clamp01(level);
+        ApplyVolume();
+    }
+
+    // The only place that writes the source's volume
+    void ApplyVolume()
+    {
+        // With a chosen volume of 0.4 and a fade level of 0.5 the source plays at 0.2.
+        audioSource.volume = fadeLevel * volume;
     }
 
     void PlayLayer(float time)
@@ -288,7 +333,7 @@
         while (audioSource.time < checkpoint.time)
         {
             if (audioSource.time >= checkpoint.FadeOutTime && checkpoint.fadeOutOffset > 0f)
-                audioSource.volume = (checkpoint.time - audioSource.time) / checkpoint.fadeOutOffset;
+                SetFadeLevel((checkpoint.time - audioSource.time) / checkpoint.fadeOutOffset);
             yield return null;
         }
 
@@ -297,15 +342,15 @@
 
         while (audioSource.time < checkpoint.FadeInTime)
         {
-            // The volume rises linearly toward FadeInTime: with FadeInTime 32 s and fadeInOffset
-            // 2, the volume is 0.5 at 31 s.
-            audioSource.volume = 1f - (checkpoint.FadeInTime - audioSource.time) / checkpoint.fadeInOffset;
+            // The fade level rises linearly toward FadeInTime: with FadeInTime 32 s and
+            // fadeInOffset 2, the level is 0.5 at 31 s.
+            SetFadeLevel(1f - (checkpoint.FadeInTime - audioSource.time) / checkpoint.fadeInOffset);
             yield return null;
         }
 
-        // Full volume is set here even if the position was already past FadeInTime and the loop
-        // above never ran.
-        audioSource.volume = 1f;
+        // The full level, and with it the chosen volume, is set here even if the position was
+        // already past FadeInTime and the loop above never ran.
+        SetFadeLevel(1f);
     }
 
     #endregion
